Instantiate gives different results for the same path depending on when it is called. While a preload for a path is still queued or in flight, the dictionary holds a null placeholder, so Instantiate falls back to a GameObject-only synchronous load and throws that result away. A non-GameObject asset then comes back as null, even though the same call returns it once the preload finishes or when it was never preloaded. "Pending" and "missing" also look identical. Instantiate should return the same asset however far along the preload is, and a path should be loaded only once.

The class keeps a queue of paths to preload and a dictionary from path to loaded asset. Load writes a null into _loadedObjs straight away as a "requested" marker and enqueues the path. CoroutineLoad later fills the slot with whatever R.CoroutineLoadAsync<Object> handed back. So a null value in the dictionary can mean three things: the path is still waiting in the queue, it is being loaded right now, or the load finished and found nothing.

Instantiate cannot tell these apart. When TryGetValue succeeds with a null, it calls Resources.Load<GameObject>(path). That typed call differs from both other ways the asset can arrive. The async preload asks for Object, and the not-preloaded branch calls the untyped Resources.Load(path). If the asset is not a GameObject, the result depends on timing. Take a path whose asset is a plain non-GameObject asset. If Instantiate runs after Load but before the coroutine stores it, the typed load returns null and Instantiate returns null. If it runs after the coroutine has stored it, it returns a clone. If Load was never called, it also returns a clone. The same call gives two different answers depending on how far the preload has gone.

The fallback result is also never stored. Every Instantiate made during the pending window that misses the last-instantiated shortcut loads again, and the coroutine keeps loading a path whose asset is already in hand. For a GameObject such as a card prefab, Load("X") followed by Instantiate("X") in the same frame works today. It returns a clone of the synchronously loaded prefab, but the dictionary still holds null. A later call for X, once another path has been instantiated in between, goes through the typed load again, and the async load runs to completion anyway.

The root cause is the placeholder. The queue already records which paths are pending: the loop Peeks instead of Dequeuing, so a path stays queued until its result is written. That means the dictionary does not need to carry the "requested" state at all. I want _loadedObjs to hold only finished lookups, with null meaning "looked up, does not exist". "Pending" is then answered by the queue, through a small IsQueued helper over _loadQueue.Contains. Queue.Contains is a linear scan, but the queue is short and the check only runs on a dictionary miss.

I considered a separate pending set or a sentinel object instead of null. A set duplicates what the queue already knows and has to be kept in step on every Enqueue and Dequeue. A sentinel would leak into the type of the stored values. Reusing the queue costs nothing and cannot drift.

With that in place, Load checks both the dictionary and the queue before enqueueing, so repeated Load calls are still ignored without the placeholder. Instantiate, on a dictionary miss, uses the untyped Resources.Load(path) in every case. That matches the async preload, which asks for Object, and it stores the result. The "not preloaded" warning is printed only when the path is not queued. A queued path is early, not missing from the preload list, and today it never produces the warning either, because its placeholder is found. The old else-if branch with the typed load goes away.

The coroutine needs two changes. First, before starting a load it checks whether Instantiate has already resolved the path. If so, it dequeues it and moves on instead of loading it twice. Second, after an in-flight load completes, it writes _nowLoading only when the key is still absent, so a synchronous result stored in the meantime is not replaced. Both are the same asset from Resources, so keeping the first one is safe. If the load callback never ran, _nowLoading is null and the path is recorded as missing. The comment that talks about the slot "staying null" is reworded to say this, along with the comment in Load about the null placeholder and the one over the null return in Instantiate.

Some behaviour changes slightly. A path recorded as missing, whether from a failed preload or from a not-preloaded lookup that found nothing, now returns null at once instead of running Resources.Load<GameObject> again on every call. The old retry could only return null for a resource that does not exist, so the result is the same and only the repeated lookup disappears. Load on a missing path still returns early, as before. Callers such as R's InstantiatePreloadedPrefab go through InstantiatePrefab. For GameObject prefabs they get exactly what they got before, because the untyped load of a GameObject cast with as GameObject is the same object. The _lastInstantiatedPath shortcut is untouched, and it only ever caches a non-null asset, as it does now.

One more edge case: Instantiate on a path that is queued but not yet at the head. The synchronous load stores it, and when the loop reaches it, the new check drops it without an async request. If Instantiate hits the path currently in flight, the async request is already started and simply finishes. Its result is discarded because the key exists. Duplicates in the queue cannot arise, because Load now refuses any path that is already queued.

A test should pin down three things. Calling Load and then Instantiate in the same frame for a non-GameObject asset returns a clone, not null. After the coroutine drains, the dictionary holds that same asset, and no second async request was made for a path resolved early. Calling Load on a path twice while it is pending enqueues it only once. It should also confirm that Instantiate on a nonexistent path returns null on the first and on later calls, with the warning only on the first.

@@ -11,6 +11,8 @@
         Object _nowLoading;
 
         readonly Queue<string>               _loadQueue  = new Queue<string>(32);
+        // Holds finished lookups only; a null value means the resource does not exist.
+        // Paths still waiting for (or going through) their async load live in _loadQueue instead.
         readonly Dictionary<string, Object> _loadedObjs = new Dictionary<string, Object>(16);
 
         string _lastInstantiatedPath;
@@ -30,29 +32,47 @@
                 // meanwhile only enqueues, and this loop picks it up.
                 string path = _loadQueue.Peek();
 
+                // Instantiate may already have loaded it synchronously; no need to load it twice.
+                if (_loadedObjs.ContainsKey(path))
+                {
+                    _loadQueue.Dequeue();
+                    continue;
+                }
+
                 yield return R.CoroutineLoadAsync<Object>(path, obj =>
                 {
                     _nowLoading = obj;
                 });
 
                 _loadQueue.Dequeue();
-                // If the load callback never ran, the slot stays null.
-                _loadedObjs[path] = _nowLoading;
+                // If the load callback never ran, the path is recorded as missing (null). A
+                // synchronous load made by Instantiate while this one was in flight is kept.
+                if (!_loadedObjs.ContainsKey(path))
+                {
+                    _loadedObjs[path] = _nowLoading;
+                }
                 _nowLoading = null;
             }
 
             _isLoading = false;
         }
 
+        /// <summary>
+        /// True while path waits for, or is going through, its async load.
+        /// </summary>
+        bool IsQueued(string path)
+        {
+            return _loadQueue.Contains(path);
+        }
+
         public void Load(string path)
         {
-            if (_loadedObjs.ContainsKey(path))
+            // Paths already resolved, or still in the queue, are not requested again.
+            if (_loadedObjs.ContainsKey(path) || IsQueued(path))
             {
                 return;
             }
 
-            // The null placeholder marks the path as requested, so repeat Load calls are ignored.
-            _loadedObjs[path] = null;
             _loadQueue.Enqueue(path);
 
             if (!_isLoading)
@@ -73,17 +93,18 @@
             Object obj;
             if (!_loadedObjs.TryGetValue(path, out obj))
             {
-                Debug.LogWarning("not preloaded, add: " + path);
+                // A queued path is only early, not missing from the preload list.
+                if (!IsQueued(path))
+                {
+                    Debug.LogWarning("not preloaded, add: " + path);
+                }
+                // Untyped, like the async preload, so the result does not depend on timing.
                 obj = Resources.Load(path);
                 _loadedObjs[path] = obj;
             }
-            else if (obj == null)
-            {
-                obj = Resources.Load<GameObject>(path);
-            }
                        
 
-            // A missing resource returns null.
+            // A missing resource returns null; it stays recorded as missing, so it is not reloaded.
             if (obj == null)
             {
                 return null;
